The inspector for setting a NavMeshAgent property accepts any number without comment. A negative speed, acceleration, angular speed, height, radius or stopping distance, an avoidance priority outside 0 to 99, or an area mask of 0 all look as normal as good input, so the mistake only surfaces when the agent misbehaves in play mode. Show a warning directly under the Value row in those cases. It must only inform: what was entered stays stored exactly as typed. Nothing should appear when a variable supplies the value, and legitimate input such as a negative base offset must stay quiet.

Each numeric branch of the switch in OnActionGUI does one thing: it draws a row labelled "Value" for its own field paired with _valueVar, then breaks. Nothing in those branches looks at the number that comes back. The label is the same generic word every time, so the row gives no hint that some numbers make no sense for the chosen property.

That matters because these properties do have limits. Unity documents avoidancePriority as running from 0 to 99. Speed, acceleration, angular speed and stopping distance are magnitudes, and height and radius are sizes, so a value below zero means nothing for any of them. An areaMask of 0 selects no area at all, which leaves an agent nowhere to walk. All of these can be entered today, and the person who enters them learns about it only from how the agent behaves, or fails to behave, at runtime.

The inspector is the right place to say so. It is where the number is entered, and the switch already knows which property is selected, so each rule can sit in the branch it belongs to. A check in the action itself would run later and speak to somebody reading the console, probably not at the moment the number is typed.

I considered clamping instead of warning. Clamping in the inspector would rewrite saved data merely because somebody selected an object, and it would hide the mistake rather than explain it. It could also alter scenes that happen to work with an odd number. A help box leaves the stored value alone and lets the author decide, so the new code only reads from the serialized properties and never assigns to them.

I also considered replacing the rows with sliders or a mask popup. A slider would suit the priority, but it would mean bypassing the PropertyField call that pairs the value with _valueVar, and reproducing the variable selection by hand. The other numbers have no natural upper bound, so a slider would need an invented one. Keeping every row as it is and adding a message beneath it is smaller and treats all the numbers in the same manner.

Three rules cover the cases. Six properties share the rule that the number should not be negative. The avoidance priority has a lower and an upper bound, which I keep as two named constants so that the comparison and the message text cannot drift apart. The area mask warns on exactly 0. It must not use the negative rule, because a mask of -1 has every bit set and is the usual way to say that all areas are allowed.

Zero needs some care in the first rule. A speed or acceleration of 0 is a reasonable way to hold an agent in place, and a stopping distance of 0 is ordinary. So the comparison is strictly below zero and 0 stays silent for all six. A zero height or radius is more questionable, but I would rather leave it alone than warn about something that may be deliberate.

Base offset is the number that looks as if it belongs with the others and does not. It shifts the agent vertically relative to its object, and shifting it downwards is valid. I leave that row without a warning and put a short comment in its branch, so that nobody later adds the check for the sake of symmetry.

Take a speed of -3 with no variable chosen. Today the Speed branch draws the row showing -3 and stops. With the new check the same row appears, followed by "Speed should not be negative.", and -3 is still what is stored. An avoidance priority of 120 likewise gives only the row today, and afterwards the row plus "Avoidance Priority should be from 0 to 99.". Priorities of 0 and 99 give the row alone both before and after, since both ends belong to the range.

The variable slot changes the meaning of the number. When a variable is chosen, it probably supplies the value at runtime and the typed number is left over, so a warning about it would be noise. I therefore check _valueVar before anything else. I have to infer how that reference is serialized: an object reference is the likeliest form, and a name stored as a string is the other plausible one. Both are handled, an object by testing for null and a string by testing for empty.

For any other kind of reference I choose silence, because a false warning on a correct setup teaches people to ignore the box. The cost is that the warnings would never appear if the slot turned out to be stored in some third way, so the declaration of that field still has to be checked. The same caution applies to reading the number: float and integer properties are understood, and any other property type yields no warning instead of a read through the wrong accessor.

The check comes after the row is drawn, which puts the message beneath the field it concerns. The row's call takes no rectangle, so the inspector is probably laid out automatically and EditorGUILayout.HelpBox should fit in. PropertyField works on the same SerializedProperty that I read afterwards, so the check should see the number just typed and the box should disappear once it is corrected.

The comment above the Velocity branch tells a maintainer what a new Property member needs, and it would be incomplete if it mentioned only a field and a branch. I extend it to say that a number with a limited range needs a warning as well. Velocity itself gets none, since its components may point in any direction. The description at the top of the file also gains a sentence on the warnings, including that they never alter the stored number.

Tests should pin down the boundaries: -0.1 and 0 for a property that must not be negative; -1, 0, 99 and 100 for the priority; and -1, 0 and 1 for the mask. Each should be tried with the variable slot empty and then filled, the filled slot always giving no message. It is also worth confirming that a base offset of -1 stays quiet, and that selecting an action with a bad number leaves the serialized value exactly as it was.

@@ -3,7 +3,9 @@
  * property from a popup, and one Value row is drawn for it. Every property has its own serialized
  * value field, so switching the popup keeps what was entered for the others. All of those fields
  * share one _valueVar. Boolean properties pass ToggleType.Toggle, and the others use the plain
- * PropertyField overload.
+ * PropertyField overload. Numbers that an agent cannot use, such as a negative speed, get a
+ * warning under the Value row. The warning never changes the stored number, and it is left out
+ * while a variable supplies the value.
  */
 using UnityEngine;
 using UnityEditor;
@@ -59,6 +61,12 @@
         /// referenced.
         /// </summary>
         SerializedProperty	_valueVar;
+        /// <summary>
+        /// Unity documents 0 to 99 as the valid range of NavMeshAgent.avoidancePriority. Both ends
+        /// belong to the range.
+        /// </summary>
+        const int			_minAvoidancePriority = 0;
+        const int			_maxAvoidancePriority = 99;
         //===============================================================+
         // SetNavMeshAgentPropertyEditor : Private Methods               |
         //===============================================================+
@@ -73,12 +81,15 @@
             {
                 case SetNavMeshAgentProperty.Property.Acceleration:
                     this.PropertyField("Value",_accelerationValue,_valueVar);
+                    WarnIfNegative("Acceleration",_accelerationValue);
                     break;
                 case SetNavMeshAgentProperty.Property.AngularSpeed:
                     this.PropertyField("Value",_angularSpeedValue,_valueVar);
+                    WarnIfNegative("Angular Speed",_angularSpeedValue);
                     break;
                 case SetNavMeshAgentProperty.Property.AreaMask:
                     this.PropertyField("Value",_areaMaskValue,_valueVar);
+                    WarnIfNoArea(_areaMaskValue);
                     break;
                 case SetNavMeshAgentProperty.Property.AutoBraking:
                     // AutoBraking, AutoRepath, AutoTraverseOffMeshLink, UpdatePosition and
@@ -94,8 +105,10 @@
                     break;
                 case SetNavMeshAgentProperty.Property.AvoidancePriority:
                     this.PropertyField("Value",_avoidancePriorityValue,_valueVar);
+                    WarnIfOutsidePriorityRange(_avoidancePriorityValue);
                     break;
                 case SetNavMeshAgentProperty.Property.BaseOffset:
+                    // A negative base offset is valid, so this row has no warning.
                     this.PropertyField("Value",_baseOffsetValue,_valueVar);
                     break;
                 case SetNavMeshAgentProperty.Property.Destination:
@@ -103,6 +116,7 @@
                     break;
                 case SetNavMeshAgentProperty.Property.Height:
                     this.PropertyField("Value",_heightValue,_valueVar);
+                    WarnIfNegative("Height",_heightValue);
                     break;
                 case SetNavMeshAgentProperty.Property.NextPosition:
                     this.PropertyField("Value",_nextPositionValue,_valueVar);
@@ -112,12 +126,15 @@
                     break;
                 case SetNavMeshAgentProperty.Property.Radius:
                     this.PropertyField("Value",_radiusValue,_valueVar);
+                    WarnIfNegative("Radius",_radiusValue);
                     break;
                 case SetNavMeshAgentProperty.Property.Speed:
                     this.PropertyField("Value",_speedValue,_valueVar);
+                    WarnIfNegative("Speed",_speedValue);
                     break;
                 case SetNavMeshAgentProperty.Property.StoppingDistance:
                     this.PropertyField("Value",_stoppingDistanceValue,_valueVar);
+                    WarnIfNegative("Stopping Distance",_stoppingDistanceValue);
                     break;
                 case SetNavMeshAgentProperty.Property.UpdatePosition:
                     // UpdatePosition and UpdateRotation use the same toggle form as the
@@ -128,11 +145,85 @@
                     this.PropertyField("Value",_updateRotationValue,_valueVar,ToggleType.Toggle);
                     break;
                 // Velocity is the last case. Any case added to Property also needs a value field
-                // above and a branch here, or it will draw no Value row.
+                // above and a branch here, or it will draw no Value row. A number with a limited
+                // range needs a warning call in its branch as well.
                 case SetNavMeshAgentProperty.Property.Velocity:
                     this.PropertyField("Value",_velocityValue,_valueVar);
                     break;
             }
         }
+        /// <summary>
+        /// Draws a warning when the entered number is below zero. Zero is accepted, because a speed
+        /// or an acceleration of zero is a reasonable way to hold an agent in place.
+        /// </summary>
+        void WarnIfNegative(string label,SerializedProperty value)
+        {
+            float number;
+            if(!IsVariableAssigned()&&TryGetNumber(value,out number)&&number<0f)
+            {
+                EditorGUILayout.HelpBox(label+" should not be negative.",MessageType.Warning);
+            }
+        }
+        /// <summary>
+        /// Draws a warning when the entered avoidance priority is outside the documented range.
+        /// </summary>
+        void WarnIfOutsidePriorityRange(SerializedProperty value)
+        {
+            float number;
+            if(!IsVariableAssigned()&&TryGetNumber(value,out number)&&
+              (number<_minAvoidancePriority||number>_maxAvoidancePriority))
+            {
+                EditorGUILayout.HelpBox("Avoidance Priority should be from "+_minAvoidancePriority+
+                " to "+_maxAvoidancePriority+".",MessageType.Warning);
+            }
+        }
+        /// <summary>
+        /// Draws a warning when the entered area mask selects nothing. Negative masks are valid: -1
+        /// has every bit set and allows all areas.
+        /// </summary>
+        void WarnIfNoArea(SerializedProperty value)
+        {
+            float number;
+            if(!IsVariableAssigned()&&TryGetNumber(value,out number)&&number==0f)
+            {
+                EditorGUILayout.HelpBox("Area Mask is 0, so the agent has no area to walk on.",
+                MessageType.Warning);
+            }
+        }
+        /// <summary>
+        /// Tells whether a variable supplies the value, in which case the entered number does not
+        /// matter. An unknown kind of reference counts as assigned, so it never causes a false
+        /// warning.
+        /// </summary>
+        bool IsVariableAssigned()
+        {
+            switch(_valueVar.propertyType)
+            {
+                case SerializedPropertyType.ObjectReference:
+                    return _valueVar.objectReferenceValue!=null;
+                case SerializedPropertyType.String:
+                    return !string.IsNullOrEmpty(_valueVar.stringValue);
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Reads a float or integer property as a number. Returns false for any other type.
+        /// </summary>
+        static bool TryGetNumber(SerializedProperty value,out float number)
+        {
+            switch(value.propertyType)
+            {
+                case SerializedPropertyType.Float:
+                    number = value.floatValue;
+                    return true;
+                case SerializedPropertyType.Integer:
+                    number = value.intValue;
+                    return true;
+                default:
+                    number = 0f;
+                    return false;
+            }
+        }
     }
 }
